A server-backed cash register can hold several device codes, but every request it sends goes to the first one. To print a report or run a sale on another listed device, a caller has to replace or reorder the whole list and then put it back, which is clumsy and easy to get wrong.

We want callers to be able to say which of the listed devices to use and leave the list alone. Sales, commands and the device test must all follow that choice. A code that is not listed should be refused. With no choice made, everything keeps working as today.

ServerDeviceCodes is a list, but the driver treats it as a single value. SendXml takes First(), while SendCommand and TestDevice take FirstOrDefault(), each behind its own null and Count check. Any code after the first never reaches a request built in these places. The list can describe several devices, yet nothing on the driver says which one is meant now.

The only way round this today is to assign a different list or reorder the current one in place. The context menu code does that already: it keeps the current ServerDeviceCodes, assigns its own list, and later assigns the old one back. That pattern has to keep working exactly as it does, so I leave ServerDeviceCodes as a plain property with the same type and add the choice beside it, as a new SelectedDeviceCode.

I consider passing a device code as an argument to each operation instead. These operations are mostly members of the cash-register interface, so their signatures are not mine to change here, and extra overloads would have to be repeated for every report and command. A setting on the driver fits better, because ServerDeviceCodes is itself a setting on the driver. The cost is that the choice is shared: two threads using one driver see the same selection, just as they already share the list.

The three lookups should not each learn the new rule separately, since a sale and a report could then drift to different devices. I put the decision in one private method, TryGetTargetDeviceCode. It returns false with a null code when the list is null or empty, and otherwise returns true with the selected code if the list contains it, or the first entry if not. A Boolean with an out value is deliberate. A list whose first entry happens to be null still produces a DeviceInfo today, and a bare null return could not tell that case from having no codes at all.

Take ServerDeviceCodes holding "A" and "B". Under the present lines SendXml, SendCommand and TestDevice all put "A" into DeviceInfo.Code, and no setting gets "B" there short of changing the list. With SelectedDeviceCode set to "B", all three put "B" there, and TestDevice also passes "B" as its separate argument. With nothing selected the result is still "A". With an empty list SendXml still sets DeviceInfo to null, TestDevice and SendCommand still leave it unassigned, and TestDevice still passes null.

An unknown code needs a decision. Setting "C" while the list holds only "A" and "B" is almost certainly a mistake, and quietly using "A" would print on the wrong register. The setter therefore throws an ArgumentException and keeps the previous selection. Null or an empty string means no choice and is always accepted, even when there is no list. This does mean the list must be filled before a device is selected, which seems a fair order to ask for.

The list can still change after a valid selection. If "B" is selected and somebody assigns a list holding only "C", the new list has to win, because that caller plainly wants "C" and gets it today. So the lookup checks membership again on each request and falls back to the first entry. I do not clear the selection when the list is replaced: once the old list comes back, "B" applies again, which is what a temporary swap should leave behind. Throwing at send time would break such a swap instead.

The lookup copies the list reference into a local before testing and reading it. Today the property is read two or three times per decision, so a swap between the Count check and First() could mix two lists. The local keeps each decision on one list object, though it does not protect against another thread altering the contents of that same list. TestDevice also resolves the code once now, so the bill and the argument cannot disagree.

Several comments say that the first code is used, in the opening description, on ServerDeviceCodes, on SendXml and on the string form of SendCommand. They all become wrong, so I correct them along with the behaviour. One thing still has to be checked elsewhere: PomClient reads ServerDeviceCodes from the driver itself, and if it picks a device from that list on its own, it will not follow the selection until it is taught to.

Tests should pin down the target in all three request paths: no selection gives the first code, "B" gives "B", and a null or empty list gives no device information. They should also cover the refused "C" leaving an earlier choice intact, null clearing the choice, and a swap to a list without "B" and back again. For TestDevice, the code in the bill and the separate argument should be compared directly.

@@ -1,8 +1,9 @@
 /*
  * Implements the cash-register interface for a device reached through a remote server instead of a
  * local port. Requests become a Bill, either an XML copy of a caller's bill or a new one holding a
- * single command text, and are wrapped in an XmlTask optionally aimed at the first code in
- * ServerDeviceCodes. They are sent through the POSClient property, which builds a fresh client
+ * single command text, and are wrapped in an XmlTask optionally aimed at one code in
+ * ServerDeviceCodes, the selected one or else the first.
+ * They are sent through the POSClient property, which builds a fresh client
  * whenever the previous one is missing or no longer open. SendXml and SendCommand copy the
  * asynchronous and progress settings of an active job queue item onto the task. Answers are mapped
  * back into bill answers, report objects, a bill number or a flag, and several interface members
@@ -44,6 +45,10 @@
 		/// sharing one client.
 		/// </summary>
 		private Object posClientInitializationLock = new object();
+		/// <summary>
+		/// Device code chosen by the caller; null or empty means no choice.
+		/// </summary>
+		private String selectedDeviceCode;
 		#endregion // Fields
 
 		private Version serverVersion = new Version(1, 2, 0, 0);
@@ -102,10 +107,44 @@
 		}
 		#endregion // ServerDevicesStates
 		/// <summary>
-		/// Only the first entry is used, as DeviceInfo.Code; a null or empty list sends requests
-		/// without DeviceInfo.
+		/// Each request uses one entry, as DeviceInfo.Code: SelectedDeviceCode when it is listed
+		/// here, otherwise the first. A null or empty list sends requests without DeviceInfo.
 		/// </summary>
 		public List<String> ServerDeviceCodes { get; set; }
+		#region SelectedDeviceCode
+		/// <summary>
+		/// The listed device that requests are aimed at; null or empty means the first entry. The
+		/// selection survives a replaced list: it is ignored while the list lacks the code and
+		/// applies again once the list contains it.
+		/// </summary>
+		public String SelectedDeviceCode {
+			get { return selectedDeviceCode; }
+			set {
+				// An unknown code is refused here, because falling back to the first entry would
+				// silently address the wrong device.
+				if (!String.IsNullOrEmpty(value) && (ServerDeviceCodes == null || !ServerDeviceCodes.Contains(value)))
+					throw new ArgumentException("Device code '" + value + "' is not in ServerDeviceCodes.", "value");
+				selectedDeviceCode = value;
+			}
+		}
+		#endregion // SelectedDeviceCode
+		#region TryGetTargetDeviceCode(out String deviceCode)
+		/// <summary>
+		/// Finds the code the next request is aimed at; false, with a null code, when there are no
+		/// codes.
+		/// </summary>
+		private Boolean TryGetTargetDeviceCode(out String deviceCode) {
+			// Copied to a local so that a list replaced meanwhile cannot mix two lists.
+			List<String> codes = ServerDeviceCodes;
+			if (codes == null || codes.Count == 0) {
+				deviceCode = null;
+				return false;
+			}
+			String selected = selectedDeviceCode;
+			deviceCode = !String.IsNullOrEmpty(selected) && codes.Contains(selected) ? selected : codes[0];
+			return true;
+		}
+		#endregion // TryGetTargetDeviceCode(out String deviceCode)
 		#endregion // Properties
 
 		#region ICash Members
@@ -178,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Runs a copy of the bill on the server's device (the first ServerDeviceCode; with none,
-		/// the server picks it); the answers go into the bill's answers, the bill number the server
+		/// Runs a copy of the bill on the server's device (the selected or first ServerDeviceCode;
+		/// with none, the server picks it); the answers go into the bill's answers, the bill number the server
 		/// adds after a sale into NewBillNo. False when an answer is an error.
 		/// </summary>
 		internal Boolean SendXml(Bill bill, Boolean withCommands) {
@@ -189,9 +228,9 @@
 			Bill task = Bill.BillFromXml(bill.BillToXml());
 			if (!withCommands)
 				task.Commands.Clear();
-			// Count > 0 is checked before First(); with no codes DeviceInfo becomes null,
-			// replacing any the copied bill carried.
-			task.DeviceInfo = ServerDeviceCodes != null && ServerDeviceCodes.Count > 0 ? new DeviceInfo { Code = ServerDeviceCodes.First() } : null;
+			// With no codes DeviceInfo becomes null, replacing any the copied bill carried.
+			String deviceCode;
+			task.DeviceInfo = TryGetTargetDeviceCode(out deviceCode) ? new DeviceInfo { Code = deviceCode } : null;
 			XmlTask xmlTask = new XmlTask { Bill = task };
 			if (GlobalGalviren.ServerManager.JobQueue.ActiveItem != null) {
 				xmlTask.IsAsync = GlobalGalviren.ServerManager.JobQueue.ActiveItem.Item.IsAsync;
@@ -271,16 +310,17 @@
 				Bill = new Bill()
 			};
 
-			if (ServerDeviceCodes != null && ServerDeviceCodes.Count > 0) {
+			String deviceCode;
+			if (TryGetTargetDeviceCode(out deviceCode)) {
 				xmlTask.Bill.DeviceInfo = new DeviceInfo {
-					Code = ServerDeviceCodes.FirstOrDefault()
+					Code = deviceCode
 				};
 			}
 
 			POSClient client = POSClient;
 			try {
 				// The device code goes both into the bill and as a separate argument.
-				client.TestDevice(xmlTask, (ServerDeviceCodes != null && ServerDeviceCodes.Count > 0) ? ServerDeviceCodes.FirstOrDefault() : null);
+				client.TestDevice(xmlTask, deviceCode);
 			} finally {
 				client.Close();
 			}
@@ -434,15 +474,16 @@
 		#region SendCommand(String command,Boolean showMessage,Boolean throwEx)
 		/// <summary>
 		/// Wraps one command text in a new bill: a single CommandDef carrying it with Command.None,
-		/// plus DeviceInfo for the first server device code when there is one. Unlike SendXml, the
+		/// plus DeviceInfo for the selected or first server device code, if any. Unlike SendXml, the
 		/// task carries the bill as a serialized Xml string, not as a Bill object.
 		/// </summary>
 		private POSServerAnswer[] SendCommand(String command, Boolean showMessage, Boolean throwEx) {
 			Bill bill = new Bill();
 			bill.Commands.Add(new CommandDef(true, Command.None, 1, null, true) { CommandText = command });
-			if (ServerDeviceCodes != null && ServerDeviceCodes.Count > 0) {
+			String deviceCode;
+			if (TryGetTargetDeviceCode(out deviceCode)) {
 				bill.DeviceInfo = new DeviceInfo {
-					Code = ServerDeviceCodes.FirstOrDefault()
+					Code = deviceCode
 				};
 			}
 			String prepareXml = bill.BillToXml();
